The ball selection order only works when the material list and the built-in insertion table line up exactly. If the inspector holds fewer materials than the table names, building the order runs past the end of the result array. A table entry that points at a missing or already listed ball can likewise produce duplicates or crash. The order is also worked out once and never updated after the material list changes. The order should stay valid for any material count: skip numbers with no material, list each ball once, and update when the count changes.

Today GetSelectOrder sizes selectOrderData to materialList.Count and fills selectOrderTemp with every index in ascending order. It then walks the array, taking the front of the temp list each time. Whenever the taken number matches an insertion rule, it writes that rule's insertNo sequence into the following slots by advancing i inside the inner loop, and removes those numbers from the temp list. The only rule in the constructor puts a fixed sequence of 56 numbers after 0. With 57 materials, the result is 0, then the table, then nothing else, because the table already covers 1 to 56.

The weakness is that the inner loop trusts the table completely. It advances i with no check against selectOrderData.Length, and it copies insertNo values with no check against the material count or against numbers already placed. Take a list of 10 materials. The first step writes 0 at index 0. The rule then writes 1, 2, 3, 4, 5, 7 and 37 at indices 1 to 7, 6 at index 8 and 8 at index 9. The next insert tries index 10 and throws IndexOutOfRangeException. Even with enough room, 37 would be listed as a ball number although GetMaterial(37) has nothing behind it.

Duplicates are a second path to failure. If a future rule listed a number that had already gone out earlier, selectOrderTemp.Remove would simply find nothing. The number would appear twice, and the array would fill before the temp list runs dry, so some other number would never be listed. The table is hand-maintained and grows with every new ball, so this matters.

The cache is the third problem. The condition rebuilds only when selectOrderData is null or empty. Once built, the array keeps its old length even if materialList is later resized. The temp list is a field that is never cleared, so a rebuild would have to be careful anyway. The file's header comment openly says the order is "built once", which describes this behaviour rather than a design choice anyone relies on.

I want a builder whose result depends on the material count and stays valid for any count. Patching the existing loop with bounds checks on i would stop the crash. It would still leave slots unfilled when table entries are skipped, and duplicates would still need a separate test. Trying to pre-trim the table against the count would spread the rules across two places. It is simpler to stop writing into a fixed-size array at all. I will collect the order into selectOrderTemp as a growing list, track placed numbers in a HashSet, and convert to an array at the end. The array length then always equals the number of distinct valid numbers, which is materialList.Count.

The placing logic goes into a small recursive helper, PlaceOrderNo. It ignores a number that is negative, at or above the material count, or already in the placed set. Otherwise it appends the number and, if CheckOrderInsert finds a rule for it, places each insertNo entry through the same helper. The outer loop in GetSelectOrder just walks 0 to the count in ascending order and places every number not yet placed. That gives the same "rule sequence first, then the missing indices in ascending order" shape the constructor comment describes.

One side effect is that a number placed by a rule now has its own rule applied. The old loop never checked inserted numbers against the table. This is a change in meaning, but not one the current data can observe, because 0 is the only orderNo and 0 never appears inside its own insertNo. It also makes rules compose naturally, which is what a maintainer adding a second rule would expect. The placed set stops cycles, so recursion depth is bounded by the material count.

For the cache, I store the count the order was built for in selectOrderCount, starting at -1. The order is rebuilt when the array is null or the stored count differs from materialList.Count. Both working collections are cleared before each build. An empty material list now produces a cached empty array instead of being rebuilt on every call, and the result is the same empty array either way. The HashSet comes from System.Collections.Generic, which the file already imports, and ToArray on a List needs no extra namespace.

With 57 materials, the new builder places 0, then walks the table in order. Every entry is below 57 and none repeats, so the whole sequence goes in. The ascending pass then finds everything already placed. The result is identical to today's: 0, 1, 2, 3, 4, 5, 7, 37, 6, and so on, ending with 30. With 60 materials, both versions then append 57, 58, 59. With 10 materials, the new result is 0, 1, 2, 3, 4, 5, 7, 6, 8, 9: 37 and every entry of 10 or more are skipped, and nothing throws.

The public surface stays the same. GetSelectOrder keeps its name and int[] return type, and the constructor still installs the same single rule. InstantiateObj, GetMaterial and the GetMesh overloads are untouched, so the gacha code that spawns balls through InstantiateObj behaves as before. Anything that iterates the order probably only reads indices and passes them to GetMaterial. After this change every index it sees is within materialList, which can only help.

Several comments become false and need mending. The header says the order is built once, the insertion-rule summary says nothing about skipping or nesting, and the GetSelectOrder summary says "Built on the first call and cached". I will rewrite those to say the order is rebuilt when the material count changes, that out-of-range or repeated numbers are skipped, and that inserted numbers follow their own rules. The constructor comment also gets a note that entries beyond the material count are dropped.

A test should pin down four things. The 57-material result must match today's sequence exactly. A smaller count such as 10 must return exactly the ten distinct numbers in the order above. The array must always be a permutation of 0 to count minus one. Resizing materialList between calls must yield an array of the new length. A test with an added rule whose insertNo repeats an earlier number would confirm that duplicates never appear.

@@ -1,7 +1,8 @@
 /*
  * Supplies ball visuals and the order balls are listed in. Meshes and materials set in the
- * inspector are looked up by ball number. The selection order is built once from the material
- * count plus a fixed insertion table. InstantiateObj spawns the ball prefab and configures it
+ * inspector are looked up by ball number. The selection order is built from the material count
+ * plus a fixed insertion table, and is rebuilt whenever the material count changes. Table
+ * entries without a material are skipped. InstantiateObj spawns the ball prefab and configures it
  * through that same number.
  */
 using System.Collections.Generic;
@@ -15,12 +16,18 @@
 	public List<Material> materialList;
 	/// <summary>
 	/// Insertion rules: when an entry's orderNo comes up while the order is being built, its
-	/// insertNo sequence is placed right after it.
+	/// insertNo sequence is placed right after it. Numbers outside the material list or already
+	/// placed are skipped, and an inserted number that has a rule of its own is expanded in turn.
 	/// </summary>
 	List<OrderInsertData> selectOrderInsertData;
 	List<int> selectOrderTemp;
+	HashSet<int> selectOrderPlaced;
 
 	int[] selectOrderData;
+	/// <summary>
+	/// Material count selectOrderData was built for; -1 until the first build.
+	/// </summary>
+	int selectOrderCount = -1;
 	public struct OrderInsertData
 	{
 		public int orderNo;
@@ -35,10 +42,11 @@
 	{
 		List<OrderInsertData> _selectOrderInsert = new List<OrderInsertData>();
 		// Only one rule exists: index 0 is followed by this fixed sequence, and the indices it
-		// lacks follow afterwards in ascending order.
+		// lacks follow afterwards in ascending order. Entries beyond the material count are dropped.
 		_selectOrderInsert.Add(new OrderInsertData(0, new int[] { 1, 2, 3, 4, 5, 7, 37, 6, 8, 9, 21, 15, 18, 17, 53, 11, 12, 10, 14, 36, 41, 46, 47, 50, 45, 19, 52, 13, 16, 31, 56, 34, 42, 43, 32, 48, 49, 51, 44, 33, 35, 54, 20, 40, 39, 38, 55, 22, 23, 24, 25, 26, 27, 28, 29, 30 }));
 		selectOrderInsertData = _selectOrderInsert;
 		selectOrderTemp = new List<int>();
+		selectOrderPlaced = new HashSet<int>();
 	}
 
 	public T InstantiateObj<T>(int _no,Vector3 _pos,Quaternion _rot,Transform _parent = null)
@@ -68,36 +76,44 @@
 	}
 
 	/// <summary>
-	/// Built on the first call and cached. For example, the result begins 0, 1, 2, 3, 4, 5, 7, 37,
-	/// 6 from the table, then the remaining material indices in ascending order.
+	/// Built on the first call and cached until the material count changes. For example, with 57
+	/// materials the result begins 0, 1, 2, 3, 4, 5, 7, 37, 6 from the table, then the remaining
+	/// material indices in ascending order. Every material index appears exactly once, so the
+	/// length always equals the material count; table numbers without a material are skipped.
 	/// </summary>
 	public int[] GetSelectOrder()
 	{
-		if (selectOrderData == null || selectOrderData.Length == 0)
+		if (selectOrderData == null || selectOrderCount != materialList.Count)
 		{
-			selectOrderData = new int[materialList.Count];
-			for (int i = 0; i < materialList.Count; i++)
+			selectOrderCount = materialList.Count;
+			selectOrderTemp.Clear();
+			selectOrderPlaced.Clear();
+			for (int i = 0; i < selectOrderCount; i++)
 			{
-				selectOrderTemp.Add(i);
-			}
-			int _orderNo = -1;
-			for (int i = 0; i < selectOrderData.Length; i++)
-			{
-				selectOrderData[i] = selectOrderTemp[0];
-				selectOrderTemp.RemoveAt(0);
-				_orderNo = CheckOrderInsert(selectOrderData[i]);
-				if (_orderNo >= 0)
+				if (!selectOrderPlaced.Contains(i))
 				{
-					for (int j = 0; j < selectOrderInsertData[_orderNo].insertNo.Length; j++)
-					{
-						i++;
-						selectOrderData[i] = selectOrderInsertData[_orderNo].insertNo[j];
-						selectOrderTemp.Remove(selectOrderInsertData[_orderNo].insertNo[j]);
-					}
+					PlaceOrderNo(i);
 				}
 			}
+			selectOrderData = selectOrderTemp.ToArray();
 		}
 		return selectOrderData;
+	}
+	/// <summary>
+	/// Appends _no to the order being built, followed by its insertion sequence if it has one.
+	/// Numbers outside the material list or already placed are ignored.
+	/// </summary>
+	void PlaceOrderNo(int _no)
+	{
+		if (_no < 0 || _no >= selectOrderCount || !selectOrderPlaced.Add(_no)) { return; }
+		selectOrderTemp.Add(_no);
+		int _orderNo = CheckOrderInsert(_no);
+		if (_orderNo < 0) { return; }
+		int[] _insertNo = selectOrderInsertData[_orderNo].insertNo;
+		for (int j = 0; j < _insertNo.Length; j++)
+		{
+			PlaceOrderNo(_insertNo[j]);
+		}
 	}
 	int CheckOrderInsert(int _orderNo)
 	{
